The field value panel can only pick files by four fixed types: html, js, json and files with no extension. There is also the "other extensions" box. If a field lives in .xml, .txt or .vue files, the only way to reach them is "other extensions", and that takes every file that has any extension at all, including images and archives. Users need a way to name the extra extensions they want, such as ".xml; txt".

The typed list should work alongside the checkboxes. Input mistakes should be reported before the scan starts. Panels that do not offer such a box must keep working as they do now.

Today the click handler builds a case-insensitive HashSet<string> from four checkboxes. CbxHtml adds PageExt.Html, CbxJs adds Ck.JsExt, CbxJson adds Tz.JsonExt, and CbxNoExt adds an empty string. The set goes to DoWork as Exts. DoWork lists every file under the folder with SearchOption.AllDirectories. It keeps a file if its lowercased extension is in the set. It also keeps a file if the file has a non-empty extension and OtherExts is true.

So the choices are either a fixed handful of types or "everything with an extension". Nothing sits between the two. A user after a field in .xml files has to tick the other-extensions box. Then every .png, .zip and .dll under the tree is read as text and searched, which is slow. It can also bring back junk values from binary content.

The fix that fits the existing design is to let the user type extra extensions into a text box and add them to the same set. DoWork already matches against md.Exts with a set that ignores case. So once the typed extensions are in that set, the filter needs no new branch. DoWork stays untouched apart from its comment. Checkboxes and typed entries combine naturally, and a duplicate such as typing "html" while CbxHtml is ticked collapses in the set.

One alternative is a glob pattern passed to DirectoryHelper.GetFiles instead of "*". That would only allow one pattern, and it would fight with the checkbox set. The current code deliberately lists everything and filters afterwards. Another alternative is a fixed set of extra checkboxes for more types. That only moves the limit, so a free-text box is the honest answer to "other types".

The panel gets its controls through FieldPanelParts, whose comment says all properties must be set before Wire runs. A new TextBox property, TbxExts, is needed. Existing panels that build FieldPanelParts today do not set it, and they must keep working. So the new property is optional: when it is null, parsing sees null text and yields an empty list. The doc comment has to say this, because the "all must be set" line would otherwise become false.

Parsing goes into a small static helper, ParseExts, next to Wire, so the click handler stays readable. The helper splits the text on commas, semicolons and whitespace, dropping empty pieces. For each piece it trims, strips one leading "*", and puts a "." in front if there is none. So "xml", ".xml" and "*.xml" all become ".xml".

Some entries can never match, and I want to reject those rather than drop them silently. Path.GetExtension only returns the last segment, so "a.tar.gz" yields ".gz" and an entry like ".tar.gz" would never match. I reject any entry that has a second dot after the first character. An entry that is just "*" or "." ends up as a lone dot. That means neither "all" nor "no extension", and both of those already have checkboxes, so it is rejected too. Anything with a character from Path.GetInvalidFileNameChars is also rejected; that covers "?", "*" in the middle, quotes and slashes. When any entry is bad, the helper returns null. The click handler then shows a message, selects the box and returns before the worker starts, which mirrors how the folder and field checks already behave.

The message needs text. The file takes its strings from constants brought in elsewhere, which I should not define from here. So I add one private constant inside FieldValueTool for this one message. It only has to avoid clashing with names from the static import, so I give it a specific name, CustomExtInvalid.

After a successful parse, I write the normalised list back into the box, joined with ", ". The user then sees exactly which extensions are in use; "*.XML;txt" shows as "*.XML" → ".XML", ".txt". Case is left as typed, since the set ignores case anyway. This only happens when the box exists.

Order matters in the handler. The typed extensions must be added before the exts.Count == 0 check. That way, a user who ticks no checkbox but types ".xml" passes the check instead of getting PickFileType. If the box is empty and nothing is ticked, the check still fires as today. Ticking only CbxOtherExt still gets PickFileType, exactly as now. That behaviour is not part of this task, so I leave it.

Worked example: the folder holds a.xml, b.XML, c.png and d.json. The user ticks CbxJson and types "xml". Today, if the user wanted the xml files, they would have to tick CbxOtherExt. Then the set holds Tz.JsonExt and all four files are read, c.png included. With the new lines, the set holds the json extension and ".xml". a.xml gives ".xml" and matches. b.XML lowercases to ".xml" and matches. d.json matches. c.png fails both the set test and the OtherExts branch, so three files are read.

Second example: the user types "tar.gz, *". The first entry becomes ".tar.gz", which has a second dot, so ParseExts returns null at once. The message appears, the box is selected and no scan runs. Today there is no box, so there is nothing to compare; the point is that a silent no-match cannot happen.

Comments that go stale must be mended. The header describes how the click handler reads options, so it should mention the optional extension box. The comment on the set in the click handler should say that typed entries join it. The DoWork comment about lowercasing should note that typed entries reach the same set. FieldScanArgs itself does not change, since Exts is already a set of strings.

A test should pin down ParseExts. "xml", ".xml" and "*.xml" all give ".xml". "a, b;c d" gives four entries. Null or blank text gives an empty list, not null. "tar.gz", "*", "." and "x?y" each give null. A UI-level check should confirm three things: a FieldPanelParts without TbxExts still starts a scan as before; typed entries alone satisfy the file-type check; and a bad entry blocks RunWorkerAsync.

@@ -1,7 +1,9 @@
 /*
  * Wires a panel that scans a folder tree, reads the values of a named field from each chosen file,
  * and saves the unique values to a new numbered output folder. The click handler reads every
- * option on the UI thread into FieldScanArgs, so DoWork never touches controls. DoWork filters the
+ * option on the UI thread into FieldScanArgs, so DoWork never touches controls. File types come
+ * from the checkboxes and, when the panel has one, from a box of extra extensions such as
+ * ".xml; txt"; both end up in the same set. DoWork filters the
  * files, collects values across files without repeats, then writes them wrapped in Pre and End. As
  * in the attribute tool, progress code 80 carries a status string and code 50 a List<string> of
  * new values.
@@ -21,6 +23,12 @@
     using Tool.Models;
     static class FieldValueTool
     {
+        /// <summary>
+        /// Shown when an entry in the extra extensions box can never match a file.
+        /// </summary>
+        private const string CustomExtInvalid =
+            "Each extra extension must be a single extension such as .xml or txt, separated by commas, semicolons or spaces, without wildcards or characters not allowed in file names.";
+
         internal static void Wire(UserControl self, FieldPanelParts m) {
             DialogHelper.BindFolderPicker(m.BtnFolder, m.TbxDir);
 
@@ -35,7 +43,8 @@
                 foreach (var file in fns)
                 {
                     // A null extension becomes "", so the no-extension entry can match. The set
-                    // ignores case, so the lowercasing does not affect the match.
+                    // ignores case, so the lowercasing does not affect the match. Extensions typed
+                    // in the extra box are in the same set, so ".XML" typed there matches "a.xml".
                     var ext = Path.GetExtension(file)?.ToLower() ?? "";
                     if (md.Exts.Contains(ext))
                     {
@@ -108,7 +117,8 @@
             };
             m.BtnSearch.Click += (a, b) => {
                 // A set keeps each extension at most once, compared with Comparers.IgnoreCase. An empty
-                // entry selects files without an extension.
+                // entry selects files without an extension. Extensions typed in the extra box join
+                // the same set, so a type both ticked and typed is kept once.
                 var exts = new HashSet<string>(Comparers.IgnoreCase);
                 if (m.CbxHtml.Checked)
                 {
@@ -126,6 +136,24 @@
                 {
                     exts.Add(string.Empty); 
                 }
+                // The extra box is optional; without it ParseExts gets null and adds nothing.
+                var customExts = ParseExts(m.TbxExts?.Text);
+                if (customExts == null)
+                {
+                    DialogHelper.Message(self, CustomExtInvalid);
+                    m.TbxExts.Select();
+                    return;
+                }
+                foreach (var ext in customExts)
+                {
+                    exts.Add(ext);
+                }
+                if (m.TbxExts != null)
+                {
+                    // Shows the extensions as they will be matched, e.g. "*.xml;txt" as ".xml, .txt".
+                    m.TbxExts.Text = string.Join(", ", customExts);
+                }
+                // Typed extensions count here, so ticking nothing but typing ".xml" is enough.
                 if (exts.Count == 0)
                 {
                     DialogHelper.Message(self, PickFileType);
@@ -160,9 +188,44 @@
                 m.BtnSearch.Text = Extracting;
             };
         }
+
+        /// <summary>
+        /// Turns the text of the extra extensions box into extensions such as ".xml". Entries are
+        /// split on commas, semicolons and whitespace; one leading "*" is dropped and a missing dot
+        /// is added, so "xml", ".xml" and "*.xml" all give ".xml". Null or blank text gives an empty
+        /// list. Returns null when any entry can never match, because it is empty after the dot,
+        /// holds a second dot (only the last extension of a name is compared) or holds a character
+        /// that cannot appear in a file name.
+        /// </summary>
+        static List<string> ParseExts(string text)
+        {
+            var result = new List<string>();
+            if (text == null) return result;
+            var parts = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var bad = Path.GetInvalidFileNameChars();
+            foreach (var part in parts)
+            {
+                var ext = part.Trim();
+                if (ext.StartsWith("*"))
+                {
+                    ext = ext.Substring(1);
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (ext.Length < 2 || ext.IndexOf('.', 1) >= 0 || ext.IndexOfAny(bad) >= 0)
+                {
+                    return null;
+                }
+                result.Add(ext);
+            }
+            return result;
+        }
     }
     /// <summary>
-    /// Holds the controls Wire uses, and all must be set before Wire runs.
+    /// Holds the controls Wire uses, and all must be set before Wire runs, except TbxExts, which
+    /// is optional; without it only the checkboxes choose file types.
     /// </summary>
     class FieldPanelParts
     {
@@ -180,5 +243,9 @@
         public TextBox TbxEnd { get; set; }
         public CheckBox CbxGreedy { get; set; }
         public CheckBox CbxDecode { get; set; }
+        /// <summary>
+        /// Optional box of extra extensions, such as ".xml; txt", matched alongside the checkboxes.
+        /// </summary>
+        public TextBox TbxExts { get; set; }
     }
 }
